Troubleshooting a workflow through the replay service takes up to five separate calls today: history, execution trace, timeline, validation and debug info. Each caller that builds a diagnostics view, such as a support screen or an exported incident report, has to chain these itself and decide what to do when one is slow or unwanted. Callers should be able to ask for all the diagnostic views of one workflow in a single call. Validation and debug info should be optional because they can be costly. Existing service implementations must keep compiling without changes.

The interface groups eight operations for one workflow. Two change state, replay and rewind, and a third reads a snapshot with its own configuration. The other five only read, and each takes just a workflow id and a tenant context: `GetWorkflowHistoryAsync`, `GetExecutionTraceAsync`, `GetExecutionTimelineAsync`, `ValidateWorkflowAsync` and `GetDebugInfoAsync`. The interface summary calls this surface "observability", yet nothing puts these read views together. Anyone who wants the full picture of a failed workflow makes five awaits and passes the same two arguments each time.

That repetition is the gap I want to close. I want one member that returns every inspection view of a workflow together, so a caller gets one consistent result. The main limit is that `IWorkflowReplayService` is an interface that the service layer already implements, probably in more than one place, including test fakes. A plain abstract member would break every implementer. So I am writing the new member as a default interface method. Its body only composes the five existing read operations, so no implementation has to change, and an implementation that can gather the data more cheaply, for example with one query, can still provide its own version.

I also thought about a separate helper or extension class. An extension method would work for callers, but implementations could never override it, and it would put an operation of this service outside the service's contract. A default member keeps the operation in the interface, where the other inspection methods live. One behaviour is worth writing down: a default interface member is only reachable through an interface-typed reference, not through the concrete class. Callers that resolve `IWorkflowReplayService` from dependency injection already hold such a reference, so this costs little.

I considered running the five calls at the same time with `Task.WhenAll`. I decided against it. Each call gets the same `ITenantContext`, and implementations probably share scoped data access that is not safe to use concurrently. A default method cannot know that. So the default runs the calls one after another, in the order the interface declares them: history, trace, timeline, then the optional validation and debug info. An implementation that knows it is safe to run them in parallel can override the member.

The optional parts are the "option" half of the feature. Validation checks the definition and the current state, and debug info is meant for troubleshooting. Both are probably the heaviest calls, and a timeline screen does not need them. So the member takes `includeValidation` and `includeDebugInfo`, both defaulting to `true`, so the plain call returns everything. When a flag is false, that call is skipped and the matching property of the result is `null`. The nullable annotations on the record make this clear to callers. History, trace and timeline are always collected, because they are the core of any diagnostics view and cost the least to justify.

The result is a small sealed record declared in the same file after the interface. It holds the workflow id, the five responses and a `CollectedAtUtc` stamp. I am defining it here rather than next to the response types in the common workflows namespace, because it only exists to carry this member's result and depends on nothing beyond the types the file already imports. The timestamp records when the data was collected. Since the calls run one after another against a workflow that may still be running, a reader of an exported report should know it is a point-in-time view and not one atomic snapshot. I put that in the member's documentation.

Here is an example. Today, a support page that shows workflow `W` makes five awaited calls and builds its own container. With the new member, `GetDiagnosticsBundleAsync(W, tenant)` makes the same five calls in the same order and returns a bundle in which all five properties are filled. `GetDiagnosticsBundleAsync(W, tenant, includeValidation: false, includeDebugInfo: false)` makes only three calls: history, trace and timeline. `Validation` and `DebugInfo` come back `null`, and `WorkflowId` is `W`.

Errors are not handled specially. If `GetExecutionTraceAsync` throws, for example because the workflow does not exist for that tenant, the exception leaves the new member as it is. No timeline, validation or debug call is made after it, and no partial bundle is returned. I think that is right. A bundle that silently leaves out the trace would mislead. Callers who want best-effort collection can still call the individual methods.

Apart from the new member, the record and one sentence in the interface summary, nothing changes. Every existing signature, parameter name and documented return value stays as it is, so current callers and implementers are unaffected. The summary now says the service can also return aggregated diagnostics, so the class description matches the new capability.

A test should use a fake that implements only the eight existing members and records which were called. It should check that the default call returns all five responses and invokes them in declaration order. It should check that turning off either flag skips exactly that call and gives `null` in the matching property. It should check that `WorkflowId` echoes the argument. It should also check that an exception from one inner call propagates and stops the later calls.

@@ -6,7 +6,8 @@
 namespace Orion.Services.Interfaces;
 
 /// <summary>
-/// Service for workflow observability, history inspection, and replay capabilities
+/// Service for workflow observability, history inspection, and replay capabilities.
+/// Individual inspection views can also be gathered together as aggregated diagnostics.
 /// </summary>
 public interface IWorkflowReplayService : IOEliteService
 {
@@ -96,4 +97,61 @@
     Task<WorkflowDebugInfoResponse> GetDebugInfoAsync(
         DbObjectId workflowId,
         ITenantContext tenantContext);
+    
+    /// <summary>
+    /// Gather all diagnostic views of a workflow in a single call.
+    /// The default implementation runs the individual inspection methods one after another
+    /// (history, trace, timeline, then the optional validation and debug info), so the result
+    /// is a point-in-time view rather than an atomic snapshot. Implementations may override
+    /// this to collect the data more efficiently.
+    /// </summary>
+    /// <param name="workflowId">ID of the workflow</param>
+    /// <param name="tenantContext">Tenant context</param>
+    /// <param name="includeValidation">Whether to run workflow validation</param>
+    /// <param name="includeDebugInfo">Whether to collect debug information</param>
+    /// <returns>Aggregated diagnostics for the workflow</returns>
+    async Task<WorkflowDiagnosticsBundle> GetDiagnosticsBundleAsync(
+        DbObjectId workflowId,
+        ITenantContext tenantContext,
+        bool includeValidation = true,
+        bool includeDebugInfo = true)
+    {
+        var history = await GetWorkflowHistoryAsync(workflowId, tenantContext);
+        var trace = await GetExecutionTraceAsync(workflowId, tenantContext);
+        var timeline = await GetExecutionTimelineAsync(workflowId, tenantContext);
+        var validation = includeValidation
+            ? await ValidateWorkflowAsync(workflowId, tenantContext)
+            : null;
+        var debugInfo = includeDebugInfo
+            ? await GetDebugInfoAsync(workflowId, tenantContext)
+            : null;
+
+        return new WorkflowDiagnosticsBundle(
+            workflowId,
+            history,
+            trace,
+            timeline,
+            validation,
+            debugInfo,
+            DateTime.UtcNow);
+    }
 }
+
+/// <summary>
+/// Aggregated diagnostic views of a single workflow.
+/// </summary>
+/// <param name="WorkflowId">ID of the inspected workflow</param>
+/// <param name="History">Chronological execution history</param>
+/// <param name="Trace">Detailed execution trace</param>
+/// <param name="Timeline">Execution timeline</param>
+/// <param name="Validation">Validation results, or null when validation was not requested</param>
+/// <param name="DebugInfo">Debug information, or null when debug info was not requested</param>
+/// <param name="CollectedAtUtc">UTC time at which collection finished</param>
+public sealed record WorkflowDiagnosticsBundle(
+    DbObjectId WorkflowId,
+    WorkflowHistoryResponse History,
+    WorkflowExecutionTraceResponse Trace,
+    WorkflowTimelineResponse Timeline,
+    ExtendedWorkflowValidationResponse? Validation,
+    WorkflowDebugInfoResponse? DebugInfo,
+    DateTime CollectedAtUtc);
